The screen-manager tests only cover the way out of a screen. The probe screen always comes on instantly, so nothing checks that a screen with an on transition passes through the coming-on state before it becomes Active. Nothing checks that a screen coming on already gets input. The probe also never reports being unloaded, so no test proves that a removed screen's content is released, or that a hidden screen keeps its content. The probe should accept an optional on-transition length and report unloading, and the tests should cover these cases.

ProbeScreen is the tests' window into what the manager does. Today it records only two things: whether LoadContent was called and how many HandleInput calls arrived. Its constructor takes a popup flag and an off-transition length in seconds. It sets IsPopup and TransitionOffTime from them and leaves everything else at the GameScreen defaults. The tests use it to check input routing, hiding, delayed removal after ExitScreen, and the LoadingScreen hand-off.

That leaves two gaps. The first is the on side of a transition. Every probe comes on with whatever TransitionOnTime the base class starts with. The OnlyTheTopScreen test asserts that the bottom probe is Active after a single frame, which tells me that default is zero, so a probe is Active after its first update. The ScreenState.TransitionOn state is never observed anywhere in these tests. The second gap is the other end of a screen's life. ProbeScreen notices LoadContent but not UnloadContent, so the tests can show that a screen left the stack but not that the manager released it. In AnExitingScreenIsRemovedOnlyAfterItsTransition the only proof of removal is that GetScreens no longer contains the screen. A manager that dropped a screen from its list without unloading it would pass.

The smallest fix stays inside the probe. I give the constructor a third optional parameter, onSeconds, defaulting to 0, and have it set TransitionOnTime the same way offSeconds sets TransitionOffTime. I also add a public unloaded field, set by an UnloadContent override that mirrors the one-line LoadContent override. Putting onSeconds last keeps every existing call site working, whether it passes arguments by name or by position. With a default of zero, every current probe behaves exactly as before. The doc comment on the constructor describes the zero off time, so I extend it to say that a zero on time makes a new probe Active after its first update.

I considered a separate probe subclass for transition-on tests, but that splits one recording screen into two for no gain. TransitionOnTime is the natural counterpart of the TransitionOffTime that the constructor already sets, so a matching parameter reads the same way as the existing one. A field counting unload calls would say more than a bool, but the question is only whether a screen was released. A bool also matches the existing loaded field.

With those two additions I sharpen the existing cases rather than loosen anything. In the exiting-screen test, the frame after ExitScreen already asserts that the screen is still on the stack. I also assert there that it has not been unloaded, because content should survive the off transition. After the RunUntil that waits for removal, I assert that unloaded is true. The comment above that test says the off transition keeps the screen on the stack, so I mend it to say the screen also stays loaded.

In OnlyTheTopScreen, the second half pushes a full-screen probe over the popup and asserts that the bottom probe is Hidden. Hiding is not removal, so I add an assertion that the bottom probe has not been unloaded. This pins down that covering a screen keeps its content, which matters because the screen will be shown again once the cover leaves.

In the LoadingScreen test, old has an off time of 0.2 seconds and is told to exit at once. The test already asserts that old is gone once next has appeared. I add that old has been unloaded by then, so the hand-off is shown to release the previous screen rather than merely forget it.

There are two new cases. The first builds a probe with onSeconds of 0.2, shows it and runs one frame. It then asserts that the ScreenState is TransitionOn and that the probe has already received input. After that it runs until the state is Active. As an example: under the present probe, a screen shown and run for one frame is Active, because its on time is zero. Under the new probe with onSeconds 0.2, one frame covers only part of those 0.2 seconds, so the state after one frame is TransitionOn. The existing exit test already relies on 0.2 seconds outlasting a single frame, so this case makes the same assumption from the other side. RunUntil then waits through the remaining frames until the state becomes Active.

The input assertion in that case rests on how the manager routes input. I expect the top screen to take input while it is TransitionOn as well as when it is Active, since that is the usual rule in this kind of screen stack. It still has to be checked against the manager, but it is the behaviour a player would expect: a menu that is fading in should already respond. If the manager only fed Active screens, this assertion would show it.

The second new case covers the instant path. A default probe, with off time zero, is shown and run for one frame. It is told to exit and the test runs until it has left the stack. Then it asserts that unloaded is true. The probe's doc comment says such a probe can leave on the next update. This case shows that leaving that fast still goes through unloading, and is not a shortcut that skips it.

Edge cases are mostly about keeping things unchanged. A popup probe still passes popup: true, and the new parameter does not affect it. A probe created with only offSeconds, as in both exit tests, still gets an on time of zero, so it is Active after its first frame, just as those tests expect before they call ExitScreen. The unloaded field starts false for every probe, so the new False assertions do not depend on ordering within a frame. The True assertions come only after a RunUntil has confirmed the screen is gone.

What the tests end up pinning down is the whole life of a screen as the manager serves it. It comes on through TransitionOn, and it takes input while coming on. Covering hides it but keeps it loaded. Exiting keeps it loaded until its off transition ends, and removal, whether instant, delayed or by LoadingScreen's hand-off, unloads it. No existing check is dropped or weakened. The probe's names stay the same, and the new parameter is optional and comes last.

@@ -21,17 +21,21 @@
 		{
 			public int inputs;
 			public bool loaded;
+			public bool unloaded;
 
 			/// <summary>
-			/// With the default off time of zero, an exiting probe can leave on the next update.
+			/// With the default off time of zero, an exiting probe can leave on the next update; with
+			/// the default on time of zero, a new probe is Active after its first update.
 			/// </summary>
-			public ProbeScreen(bool popup = false, double offSeconds = 0)
+			public ProbeScreen(bool popup = false, double offSeconds = 0, double onSeconds = 0)
 			{
 				IsPopup = popup;
 				TransitionOffTime = TimeSpan.FromSeconds(offSeconds);
+				TransitionOnTime = TimeSpan.FromSeconds(onSeconds);
 			}
 
 			public override void LoadContent() { loaded = true; }
+			public override void UnloadContent() { unloaded = true; }
 			public override void HandleInput(InputState input) { inputs++; }
 		}
 
@@ -105,21 +109,50 @@
 			GameHost.Screens.AddScreen(new ProbeScreen(), null);
 			GameHost.Game.RunOneFrame();
 			Assert.Equal(ScreenState.Hidden, bottom.ScreenState);
+			// Hiding is not removal: the covered screen keeps its content for when it shows again.
+			Assert.False(bottom.unloaded);
 			Assert.Equal(popupInputs, popup.inputs);
 		}
 
 		[Fact]
 		public void AnExitingScreenIsRemovedOnlyAfterItsTransition()
 		{
-			// The 0.2-second off transition keeps the screen on the stack for several frames after
-			// ExitScreen.
+			// The 0.2-second off transition keeps the screen on the stack, and loaded, for several
+			// frames after ExitScreen; it is unloaded once it has left.
 			var screen = new ProbeScreen(offSeconds: 0.2);
 			GameHost.Show(screen);
 			GameHost.Game.RunOneFrame();
 			screen.ExitScreen();
 			GameHost.Game.RunOneFrame();
 			Assert.Contains(screen, GameHost.Screens.GetScreens());
+			Assert.False(screen.unloaded);
 			GameHost.RunUntil(() => !GameHost.Screens.GetScreens().Contains(screen));
+			Assert.True(screen.unloaded);
+		}
+
+		[Fact]
+		public void AScreenWithNoOffTransitionIsUnloadedWhenItLeaves()
+		{
+			// Leaving on the next update must still go through unloading.
+			var screen = new ProbeScreen();
+			GameHost.Show(screen);
+			GameHost.Game.RunOneFrame();
+			screen.ExitScreen();
+			GameHost.RunUntil(() => !GameHost.Screens.GetScreens().Contains(screen));
+			Assert.True(screen.unloaded);
+		}
+
+		[Fact]
+		public void ANewScreenTransitionsOnBeforeItBecomesActive()
+		{
+			// With a 0.2-second on transition the screen is still coming on after its first frame,
+			// already takes input while it does, and only later settles as Active.
+			var screen = new ProbeScreen(onSeconds: 0.2);
+			GameHost.Show(screen);
+			GameHost.Game.RunOneFrame();
+			Assert.Equal(ScreenState.TransitionOn, screen.ScreenState);
+			Assert.NotEqual(0, screen.inputs);
+			GameHost.RunUntil(() => screen.ScreenState == ScreenState.Active);
 		}
 
 		[Fact]
@@ -135,6 +168,7 @@
 			Assert.DoesNotContain(next, GameHost.Screens.GetScreens());
 			GameHost.RunUntil(() => GameHost.Screens.GetScreens().Contains(next));
 			Assert.DoesNotContain(old, GameHost.Screens.GetScreens());
+			Assert.True(old.unloaded);
 			Assert.Single(GameHost.Screens.GetScreens());
 		}
 	}
